The complete-roster achievement is all or nothing. When a mech is added, the game checks every chassis on the list against the player's mechs. If any is absent it does nothing, and which ones were absent is lost. A player one chassis short looks the same as one who has barely started, and no other part of the game can tell them apart.

Let other code ask at any time which listed chassis the current roster still lacks, in a stable alphabetical order, and distinguish that from having no sim game running. When the achievement is awarded must not change.

The mech-added handler gathers three sources from the simulation: inventory chassis, active mechs and readying mechs. It marks each chassis name it finds in mechTypesDictionary, where the listed names start at false. Then it asks a single question, whether ContainsValue(false) holds, and awards SECRET_COMPLETE_ROSTER if it does not. The dictionary is a local, so the useful part of the work, namely which keys are still false, disappears when the handler returns.

So the need is not a new calculation but a way to get at the one that is already there. I want the gathering and marking to live in a public method that returns the missing names, with the handler awarding the achievement when that list is empty. One list of chassis then serves both the award and anyone who asks, and the two cannot drift apart. Copying the list into a second query would invite exactly that drift.

I considered having the handler store the missing names in a field whenever a mech is added. That is smaller, but the answer would be empty until the first such message and would go stale as soon as a mech left the roster, since only the added message refreshes it. Reading the simulation at the moment of the question avoids both problems. The work is a few short passes over the mechs, so repeating it per request is acceptable. The method needs nothing from the processor instance, so I make it static. The achievements API class builds the processor from the message center and the achievements dictionary; that constructor stays as it is, and a screen wanting the names does not have to find the instance.

Take a roster holding every listed chassis except Atlas. Today the Atlas entry stays false, ContainsValue(false) is true, and the handler finishes without awarding anything or leaving any trace. With the new method the same roster gives a list holding just "Atlas"; its count is 1, so the handler still awards nothing, but a caller can now show the name. Once an Atlas sits in any of the three sources, the method returns an empty list and the handler updates the achievement, just as the old condition did.

Unlisted chassis deserve care. Assigning through the indexer adds an unknown name as a new key, but always with the value true, so collecting only the false entries never reports it. The comparer ignores case, so a mech whose chassis name reads "atlas" still marks the Atlas entry. The names returned are the spellings in the list, because assigning to an existing key leaves the key itself alone. The comment beside the dictionary speaks only of blocking the check, so I reword it to say what it now means for the result.

Having no simulation must not look like a finished roster. An empty list already means that nothing is missing, so the method returns null when there is no sim game and says so in its summary. The handler tests for null as well as for a zero count, so the award can never follow from an absent simulation. Throwing would be harsher than necessary, since a menu could reasonably ask outside a career.

Order matters to anyone displaying the names, and a Dictionary does not promise an enumeration order. I sort the result with the same case-ignoring comparer the dictionary uses, which keeps the output alphabetical and repeatable. The list is built fresh on each call, so a caller may change it without affecting the next answer or the award.

A test should pin down the roster lacking only Atlas, the same roster with an Atlas in each of the three sources in turn, a roster with an extra unlisted chassis, and the null result without a simulation. It should also confirm that the achievement is updated exactly when the list is empty. Nothing displays the names yet; that belongs to whichever screen wants them, and since this is a secret achievement, how much to reveal is a choice for that screen.

@@ -6,6 +6,8 @@
  * its fields against fixed thresholds or names. Matching achievements are looked up by ID in the
  * shared dictionary and passed to UpdateAchievement. Tiered achievements are all updated together
  * on each qualifying event, and how their progress accumulates is left to UpdateAchievement.
+ * GetMissingRosterChassis can also be called directly to see what the complete-roster achievement
+ * still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -269,13 +271,35 @@
                     }
                 }
                 
+                // Awards the roster achievement once no listed chassis is missing.
+                List<string> missingChassis = GetMissingRosterChassis();
+                if (missingChassis != null && missingChassis.Count == 0) // This check assumes and encourages the achievement desc remain generic.
+                {
+                    UpdateAchievement(achievements[AchievementID.SECRET_COMPLETE_ROSTER]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chassis names the complete-roster achievement still needs, in alphabetical
+        /// order. Mechs in storage, active bays and readying bays all count as owned. The list is
+        /// empty when the roster is complete, and null when no sim game is running.
+        /// </summary>
+        public static List<string> GetMissingRosterChassis()
+        {
+            List<string> missingChassis = null;
+            SimGameState simState = UnityGameInstance.BattleTechGame.Simulation;
+            if (simState != null)
+            {
+                missingChassis = new List<string>();
+
                 List<ChassisDef> chassisDefs = simState.GetAllInventoryMechDefs();
                 List<MechDef> activeMechs = new List<MechDef>(simState.ActiveMechs.Values);
                 List<MechDef> readyingMechs = new List<MechDef>(simState.ReadyingMechs.Values);
 
                 // Keys are case-insensitive, so chassis names that differ only in case share one
                 // entry. Assigning through the indexer below adds any unlisted chassis name as a
-                // new key set to true, so unlisted chassis never block the check.
+                // new key set to true, so unlisted chassis are never reported as missing.
                 Dictionary<string, bool> mechTypesDictionary = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"Atlas", false },
@@ -333,13 +357,20 @@
                     mechTypesDictionary[readyingMechs[i].Chassis.Description.Name] = true;
                 }
 
-                // Awards the roster achievement once every listed chassis name has been seen at
-                // least once across the three sources.
-                if (!mechTypesDictionary.ContainsValue(false)) // This check assumes and encourages the achievement desc remain generic.
-                {
-                    UpdateAchievement(achievements[AchievementID.SECRET_COMPLETE_ROSTER]);
-                }
-            }
+                // Names still false were not seen in any of the three sources.
+                foreach (KeyValuePair<string, bool> mechType in mechTypesDictionary)
+                {
+                    if (!mechType.Value)
+                    {
+                        missingChassis.Add(mechType.Key);
+                    }
+                }
+
+                // Dictionary enumeration order is not guaranteed, so sort for a stable result.
+                missingChassis.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return missingChassis;
         }
 
         /// <summary>
